The code that filters load failures and the code that reports a finished load are harder to read than they need to be. A mutable flag, temporaries kept only for null checks and a condition that needs a comment about operator precedence obscure simple rules. Make both read as the rules they implement, with exactly the same notifications reaching the listener, so that later changes are safer.

WebViewLoadFailed decides one thing: whether a failure reaches the listener. It starts with isNetworkUnavailable set to false, casts the exception with as, checks the result for null, and only then assigns the flag. The condition that follows mixes || and && without parentheses, so a comment has to explain which binds tighter. WebViewLoadSucceeded has a smaller form of the same habit: it stores the listener's result in succeededTask only to compare it with null before awaiting it. Neither is a bug, but the reader has to rebuild the rule from the bookkeeping.

I want the network question to be a small private predicate, IsNetworkUnavailable, that returns the type check and the substring check as one expression. The condition in WebViewLoadFailed can then say "network lost, or a non-null Uri equal to mainFrameUrl", with parentheses around the second half. That makes the precedence remark unnecessary, and the comment can state the rule instead. A type pattern with a declared variable would be shorter still, but it needs a newer language version than the syntax in these methods, and I would have to check the project settings for that. The plain cast is enough once it sits next to its only use.

It is tempting to shorten the URL half to a null-conditional comparison using ==, but that changes behaviour. If an error arrives with a null Uri while mainFrameUrl is still null, today's explicit null check makes the condition false, whereas comparing null with null would make it true and report the failure. So the explicit check stays. I also keep the URL test inline on the right of || rather than computing it up front, because AbsoluteUri throws on a relative Uri and is not read today when the network is already known to be lost.

On the success side, a missing listener and a listener that returns a null Task both mean there is nothing to wait for. Falling back to Task.CompletedTask covers both in a single await, and awaiting a completed task continues synchronously, as skipping the await does now. The null case deserves to stay: one of the fragments implements OnWebViewLoadSucceeded as a plain method returning Task, so the compiler does not guarantee it a non-null result.

Take a PageLoadFailException whose message is "net::ERR_INTERNET_DISCONNECTED", for a URL other than mainFrameUrl: it is reported under the present lines and under the new ones. With the message "net::ERR_FAILED" and the same URL, both drop it. A test should pin those two, the main frame URL failing with an ordinary message, and the null Uri before any start. For success, it should cover Progress 100 with no listener and with a listener returning null, both completing without an exception, and Progress 99 never reaching the listener.

@@ -85,20 +85,19 @@
             this.webViewLoadListener?.OnWebViewLoadStarted(webViewLoadNotification);
         }
 
+        private static bool IsNetworkUnavailable(WebViewLoadNotification webViewLoadNotification)
+        {
+            // Network loss is detected by a substring of the exception message.
+            var pageLoadException = webViewLoadNotification.WebViewException as PageLoadFailException;
+            return pageLoadException != null && pageLoadException.Message.Contains("ERR_INTERNET_DISCONNECTED");
+        }
+
         private void WebViewLoadFailed(WebViewLoadNotification webViewLoadNotification)
         {
-            var isNetworkUnavailable = false;
-            var pageLoadException = webViewLoadNotification.WebViewException as PageLoadFailException;
-            if (pageLoadException != null)
-            {
-                // Network loss is detected by a substring of the exception message. When it is
-                // found, the failure is reported whatever its URL.
-                isNetworkUnavailable = pageLoadException.Message.Contains("ERR_INTERNET_DISCONNECTED");
-            }
-
-            // && binds tighter than ||. A failure is reported only if the network is lost, or if
-            // its Uri is non-null and equals mainFrameUrl. Failures for any other URL are dropped.
-            if (isNetworkUnavailable || webViewLoadNotification.Uri != null && webViewLoadNotification.Uri.AbsoluteUri.Equals(this.mainFrameUrl))
+            // Network loss is reported whatever the URL. Any other failure is reported only if its
+            // Uri is non-null and equals mainFrameUrl. Failures for any other URL are dropped.
+            if (IsNetworkUnavailable(webViewLoadNotification)
+                || (webViewLoadNotification.Uri != null && webViewLoadNotification.Uri.AbsoluteUri.Equals(this.mainFrameUrl)))
             {
                 this.webViewLoadListener?.OnWebViewLoadFailed(webViewLoadNotification);
             }
@@ -110,13 +109,8 @@
             // reported. This keeps a finished load from replacing a shown error.
             if (webViewLoadNotification.Progress == 100 && !errorView.IsVisible)
             {
-                // A missing listener and a null Task from the listener are both skipped, so there
-                // is nothing to await.
-                var succeededTask = this.webViewLoadListener?.OnWebViewLoadSucceeded(webViewLoadNotification);
-                if (succeededTask != null)
-                {
-                    await succeededTask;
-                }
+                // With no listener, or a null Task from the listener, there is nothing to wait for.
+                await (this.webViewLoadListener?.OnWebViewLoadSucceeded(webViewLoadNotification) ?? Task.CompletedTask);
             }
         }
 
